An invoice share carries both an amount and a percentage, and today the two are unrelated. Anyone who knows the percentage and the base amount it applies to has to work out the amount by hand. The same goes the other way round. Nothing can tell whether a loaded share's amount actually matches its percentage, so inconsistent shares in an invoice go unnoticed.

The share object should be able to:
- fill in the amount from the stored percentage and a given base amount,
- fill in the percentage from the stored amount,
- report whether the two agree within a tolerance the caller chooses.

The class is a thin adapter over the toolbox's invoice share. Every property forwards straight to the `toolbox` field, and every value has a paired `_isEmpty` check that asks the toolbox. `Total` and `Percent` are two independent doubles. The doc comment on `Percent` says so outright: the wrapper neither computes one from the other nor checks that they match. That sentence names exactly the gap I want to close.

In practice a share is a fraction of some base amount, such as a retention or a deduction on the invoice sum. A caller who builds a share, probably through `create_InvoiceShare` on the invoice wrapper, usually knows the percentage and the base. Today that caller must multiply and divide by hand and then set `Total`. A caller who reads a share has no way to ask whether the two stored numbers tell the same story.

I want three operations, all computed against a base amount that the caller passes in:
- `SetTotalFromPercent(baseAmount)` writes `Total` as baseAmount × `Percent` / 100.
- `SetPercentFromTotal(baseAmount)` writes `Percent` as `Total` / baseAmount × 100.
- `IsConsistentWith(baseAmount, tolerance)` reports whether the stored `Total` lies within `tolerance` of what `Percent` implies.

I keep the base amount a parameter rather than reaching up to the parent invoice. The share has no reference to its parent in this class, and which amount a share refers to is a business decision the wrapper should not guess.

I could instead make the `Percent` setter also update `Total`, or the reverse. That would silently change what today's callers get. Someone who sets both values from a parsed document would find the second assignment overwritten by a derived value. The two setters must keep forwarding exactly as they do. The new behaviour is opt-in through explicit method calls, and the existing getters, setters and `_isEmpty` properties stay untouched.

Emptiness matters because the toolbox reports it separately from the value. I do not know what `toolbox.Percent` returns when the element is absent; probably zero. Deriving `Total` from an empty `Percent` would then quietly write 0.0 and create an element that was never meant to exist. So `SetTotalFromPercent` throws `InvalidOperationException` when `Percent_isEmpty` is true, and `SetPercentFromTotal` does the same when `Total` is empty. `IsConsistentWith` does not throw on emptiness. It returns false when either side is empty, because an absent value cannot be said to agree with anything, and a checker should be cheap to call on any share.

The base amount needs a guard. NaN or an infinity would produce a NaN or infinite `Total` or `Percent` that then gets written into the document. A small private static helper, `CheckBaseAmount`, throws `ArgumentException` for non-finite values, and all three methods share it. Deriving the percentage additionally rejects a zero base, since dividing by it gives an infinity or NaN. Multiplying by zero in the other direction is harmless and simply yields a zero amount, so I leave it allowed. Negative bases are fine in both directions; a credit share could well be computed against a negative amount.

The tolerance in `IsConsistentWith` must be zero or positive. A negative tolerance would make every share inconsistent, and a NaN tolerance makes the comparison always false. Both are caller mistakes, so I throw `ArgumentOutOfRangeException`. I do not round anything. The currency precision is not known to this class, and rounding belongs to the caller. That is also why the check takes a tolerance instead of testing for equality: binary doubles rarely reproduce a decimal product exactly.

Some concrete values:
- Today, with `Percent` set to 5 and a base of 20000, nothing in the class produces an amount, and `Total` stays empty until set by hand.
- With the new lines, `SetTotalFromPercent(20000)` writes `Total` = 20000 × 5 / 100 = 1000. A following `IsConsistentWith(20000, 0.005)` compares |1000 − 1000| = 0 ≤ 0.005 and returns true.
- If `Total` had instead been set to 1000.01, the difference 0.01 exceeds 0.005 and the answer is false.
- In the other direction, `Total` 1500 against a base of 20000 gives `Percent` = 1500 / 20000 × 100 = 7.5.
- Calling `SetPercentFromTotal(0)` throws instead of writing an infinity.

The exception types need `System`, which the file does not import yet. It only has `using GaebToolBoxV330;`, so adding `using System;` is part of the work. `Math.Abs`, `double.IsNaN` and `double.IsInfinity` come from the same namespace. Nothing else outside this file is required. The methods only touch `toolbox.Total`, `toolbox.Percent` and the two `_isEmpty()` calls, all of which the class already uses in the same way.

Two comments become false and need mending:
- The `Percent` summary must no longer claim the wrapper never relates the two values. It should say instead that setting one still never changes the other and that relating them happens only on request through the new methods.
- The header comment describes the class as purely forwarding on every get and set. It should mention that the relation helpers compute from the stored values while still keeping no state of their own, which remains true since nothing is cached.

Placement follows the file's layout. `SetTotalFromPercent` sits with the `Total` property, just before `Total_isEmpty`. `SetPercentFromTotal` sits with `Percent`, before `Percent_isEmpty`. The consistency check and the private guard go at the end of the region, after `CounterClaim`, since they concern both values.

A test should pin down several cases:
- Both derivations with the 20000 / 5 / 1000 and 1500 / 7.5 values.
- The exception when the source value is empty, and that the target value stays empty after that throw.
- The zero-base rejection for the percentage.
- NaN and infinite bases rejected by all three methods.
- The consistency check returning false when either value is empty, and true or false on either side of the tolerance.
- A negative tolerance being refused.
- Setting `Total` and `Percent` directly still leaving the other untouched, so the existing forwarding behaviour is visibly unchanged.

@@ -2,7 +2,10 @@
  * Adapts a GaebToolBoxV330.GX_InvoiceShare object by forwarding a share type, a description, an
  * amount, a percentage and a counter-claim value on every get and set. Each value has a paired
  * emptiness flag answered by the toolbox object, and the wrapper keeps no state of its own.
+ * On request it can also derive the amount from the percentage (or the reverse) against a base
+ * amount given by the caller, and check whether both agree; it computes only from stored values.
  */
+using System;
 using GaebToolBoxV330;
 
 namespace GaebToolBox330
@@ -70,6 +73,17 @@
                 toolbox.Total = value;
             }
         }
+        /// <summary>
+        /// Sets Total to the stored Percent of the given base amount (baseAmount * Percent / 100).
+        /// The result is not rounded. Throws if Percent is empty.
+        /// </summary>
+        public void SetTotalFromPercent(double baseAmount)
+        {
+            CheckBaseAmount(baseAmount);
+            if (toolbox.Percent_isEmpty())
+                throw new InvalidOperationException("Percent is empty; Total cannot be derived from it.");
+            toolbox.Total = baseAmount * toolbox.Percent / 100.0;
+        }
         public bool Total_isEmpty
         {
             get
@@ -79,8 +93,9 @@
         }                 
 
         /// <summary>
-        /// Total and Percent are stored independently; this wrapper neither computes one from the
-        /// other nor checks that they match.
+        /// Total and Percent are stored independently; setting one never changes the other.
+        /// SetTotalFromPercent, SetPercentFromTotal and IsConsistentWith relate them to a base
+        /// amount only when called.
         /// </summary>
         public double Percent
         {
@@ -92,6 +107,19 @@
             {
                 toolbox.Percent = value;
             }
+        }
+        /// <summary>
+        /// Sets Percent to the share of the stored Total in the given base amount
+        /// (Total / baseAmount * 100). Throws if Total is empty or the base amount is zero.
+        /// </summary>
+        public void SetPercentFromTotal(double baseAmount)
+        {
+            CheckBaseAmount(baseAmount);
+            if (baseAmount == 0.0)
+                throw new ArgumentException("The base amount must not be zero.", "baseAmount");
+            if (toolbox.Total_isEmpty())
+                throw new InvalidOperationException("Total is empty; Percent cannot be derived from it.");
+            toolbox.Percent = toolbox.Total / baseAmount * 100.0;
         }
         public bool Percent_isEmpty
         {
@@ -122,6 +150,26 @@
                 return toolbox.CounterClaim_isEmpty();
             }
         }                 
+
+        /// <summary>
+        /// Returns true if Total lies within tolerance of the given base amount times Percent / 100.
+        /// Returns false if Total or Percent is empty.
+        /// </summary>
+        public bool IsConsistentWith(double baseAmount, double tolerance)
+        {
+            CheckBaseAmount(baseAmount);
+            if (double.IsNaN(tolerance) || tolerance < 0.0)
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or positive.");
+            if (toolbox.Total_isEmpty() || toolbox.Percent_isEmpty())
+                return false;
+            return Math.Abs(baseAmount * toolbox.Percent / 100.0 - toolbox.Total) <= tolerance;
+        }
+
+        private static void CheckBaseAmount(double baseAmount)
+        {
+            if (double.IsNaN(baseAmount) || double.IsInfinity(baseAmount))
+                throw new ArgumentException("The base amount must be a finite number.", "baseAmount");
+        }
         #endregion
     }
 }
